The helpers that look up project definitions and assignee groups lose track of what they have loaded when something fails partway. If a later group cannot be loaded, or reading a definition's name or checking membership throws, every wrapper fetched so far is abandoned undisposed, because the caller never receives anything to dispose. These helpers serve windows that users open repeatedly, so a flaky manager leaves more and more behind. A failed lookup should dispose everything it loaded and still let the same exception through. Successful lookups must return the same items in the same order, undisposed, as they do now.

The ownership rule for these helpers is simple on paper: whatever a lookup loads but does not return is disposed here, and whatever it returns belongs to the caller. The code keeps that rule only when every call succeeds. Between loading a wrapper and returning it, each helper makes further calls on the manager or on the wrappers themselves, and none of those calls is protected. An exception at that point ends the method with loaded wrappers that nobody owns.

GetAllAssigneeGroups shows it most plainly. It sizes an array from AssigneeGroupCount and fills the slots one by one with GetAssigneeGroup. Suppose the count is 3 and the call for index 2 throws. Slots 0 and 1 already hold live groups, the array is a local, and the exception leaves the method without it. The caller has no reference to those two groups, so it cannot dispose them however careful it is.

GetAllProjectDefinitions has the same shape with whole arrays. If the first group yields four definitions and loading the second group throws, four definitions are stranded in the local list. Its summary tells the caller that each element of the returned array is theirs to dispose, which is no help when there is no returned array.

GetAllAssigneeGroupsUserIsIn has two ways to lose wrappers. The groups already collected in the list are lost as above, and the group currently being examined is lost too if Contains throws, because it is in neither the list nor the disposing branch at that moment.

The search without a group in GetProjectDefinition is the subtlest. It loads all definitions of one group at once and then walks them, reading Name on each. Take a group holding "Bug", "Task", "Bug" and a search for "Bug". On success the present code keeps the first, disposes "Task", then disposes the first when the third matches, and returns the third. If reading the Name at index 1 throws, the first is sitting in result and the other two have not been handled at all, so all three are abandoned.

The underlying cause is that disposal is tied to individual branches of the loops instead of to the period during which the helper owns something. I could put a try and catch with a rethrow in each method, but that would mean four hand-written cleanup loops, each having to know exactly which wrappers it still holds at the point of failure. The definition search would need the most delicate one, since some elements are already disposed by then.

I prefer one small private holder, LoadedWrappers, that owns everything a lookup has loaded until the lookup explicitly gives it up. Each helper opens it in a using statement, puts every wrapper into it as soon as it is loaded, and releases what it is about to return. Whatever remains when the using block ends is disposed, whether the block ends normally or through an exception. Since the using statement only runs cleanup and catches nothing, the original exception still reaches the caller.

The holder takes the disposing call as a delegate instead of constraining its type parameter to IDisposable. The definition wrapper is certainly disposable in that sense, because the report window puts the result of GetProjectDefinition in a using statement. For the assignee group the present code only shows a Dispose method being called. The interface is probably there as well, but a lambda such as g => g.Dispose() relies on no more than what is already called.

In the definition search the walk now only remembers the last match, and Release takes that one out of the holder after every name has been read. With "Bug", "Task", "Bug" the third definition is released and the first two are disposed when the block ends, so the caller gets the same object as before. If the Name at index 1 throws, nothing has been released yet and all three are disposed. The one difference on the successful path is that the rejected definitions go together at the end of the group's scan instead of during it, which is still before the next group is loaded.

The membership lookup keeps disposing a rejected group straight away through Discard, because there the groups are fetched one at a time and holding on to rejected ones would raise the number alive at once. The group goes into the holder before Contains is asked, which closes the gap around that call. With three groups of which only the middle one contains the user, the result is still an array with that single group, and the other two are disposed as they are visited.

For GetAllAssigneeGroups I keep reading the count once before the loop, as the array allocation does today, so the number of calls to GetAssigneeGroup does not start to depend on a count that moves while the loop runs. ReleaseAll copies the held wrappers into an array in the order they were added, so the index order stays. In the failing example above, groups 0 and 1 are now disposed before the exception leaves the method.

A few details of the holder matter. Release looks its wrapper up by reference, since a wrapper type might define equality by name or id, and releasing a merely equal object would leave the returned one to be disposed under the caller. Cleanup skips null entries: a null group would be passed along in the returned array today, and a failure later in the loop must not be replaced by a null reference error from the cleanup. I do assume that Dispose itself does not throw. If it did, the wrappers after it would stay undisposed, and I see no sign that the code expects that.

Callers need nothing new. The permissions window and the notes box call GetAllAssigneeGroups and receive the same array type with live groups. The direct load by group and name is outside this change, because it fetches a single definition and has nothing accumulated to lose. The top comment and the summary of GetAllProjectDefinitions should state the failure behaviour, since it is now part of the contract.

A test should pin down both outcomes with a manager that can be made to fail at a chosen index. On failure, every wrapper handed out must be disposed exactly once and the exception must be the one the manager raised. On success, the returned wrappers must be undisposed and in index order, and the duplicate name case must still return the last match within the first group that has one. Whether the manager wrapper can be substituted in a test still has to be checked; if it cannot, the holder is small enough to verify by reading.

@@ -2,7 +2,8 @@
  * Static helpers that look up project definitions, assignee groups, roles and contacts through a
  * ManagerWrapper, plus a generic binary search over sorted lists. The lookups walk the manager's
  * groups by index, from zero up to GroupCount or AssigneeGroupCount. Wrappers that a lookup loads
- * but does not return are disposed here, and returned wrappers are left undisposed for the caller.
+ * but does not return are disposed here, also when the lookup throws partway, and returned wrappers
+ * are left undisposed for the caller.
  * BuildContactsList fills three parallel lists whose entries line up by index.
  */
 using System;
@@ -17,6 +18,63 @@
 {
     internal class Util
     {
+        /// <summary>
+        /// Owns the wrappers a lookup has loaded until they are released to the caller. Wrappers
+        /// still held when the holder is disposed are disposed with it, in loading order.
+        /// </summary>
+        private sealed class LoadedWrappers<T> : IDisposable where T : class
+        {
+            private readonly List<T> held = new List<T>();
+            private readonly Action<T> dispose;
+
+            internal LoadedWrappers(Action<T> dispose)
+            {
+                this.dispose = dispose;
+            }
+
+            internal void Add(T wrapper)
+            {
+                held.Add(wrapper);
+            }
+
+            internal void AddRange(T[] wrappers)
+            {
+                held.AddRange(wrappers);
+            }
+
+            internal T Release(T wrapper)
+            {
+                // Matched by reference, so that a wrapper that merely compares equal is never
+                // given up in place of this one.
+                held.RemoveAt(held.FindLastIndex(w => ReferenceEquals(w, wrapper)));
+                return wrapper;
+            }
+
+            internal T[] ReleaseAll()
+            {
+                T[] released = held.ToArray();
+                held.Clear();
+                return released;
+            }
+
+            internal void Discard(T wrapper)
+            {
+                dispose(Release(wrapper));
+            }
+
+            public void Dispose()
+            {
+                foreach (T wrapper in held)
+                {
+                    if (wrapper != null)
+                    {
+                        dispose(wrapper);
+                    }
+                }
+                held.Clear();
+            }
+        }
+
         internal static ProjectDefinitionWrapper GetProjectDefinition(ManagerWrapper manager, string defName, string defGroup)
         {
             ProjectDefinitionWrapper result = null;
@@ -29,19 +87,22 @@
                 for (int i = 0; i < manager.GroupCount; i++)
                 {
                     ProjectDefinitionWrapper[] defs = manager.LoadProjectDefinitions(manager.GetGroupName(i));
-                    for (int j = 0; j < defs.Length; j++)
-                    {
-                        if (defs[j].Name == defName)
-                        {
-                            if (result != null)
-                                result.Dispose();
-                            result = defs[j];
-                        }
-                        else
-                        {
-                            // Non-matching definitions are disposed right away, so only the kept
-                            // definition is left undisposed.
-                            defs[j].Dispose();
+                    using (LoadedWrappers<ProjectDefinitionWrapper> loaded = new LoadedWrappers<ProjectDefinitionWrapper>(d => d.Dispose()))
+                    {
+                        loaded.AddRange(defs);
+                        ProjectDefinitionWrapper match = null;
+                        for (int j = 0; j < defs.Length; j++)
+                        {
+                            if (defs[j].Name == defName)
+                            {
+                                match = defs[j];
+                            }
+                        }
+                        // The match is released only after every name has been read. The rest of
+                        // the group, or all of it if a read throws, is disposed with the holder.
+                        if (match != null)
+                        {
+                            result = loaded.Release(match);
                         }
                     }
                     // Stopping here leaves later groups unloaded, so a same-named definition in a
@@ -70,49 +131,55 @@
 
         /// <summary>
         /// Collects every group's definitions without disposing any, so each element of the
-        /// returned array is the caller's to dispose.
+        /// returned array is the caller's to dispose. If a group fails to load, the definitions
+        /// collected so far are disposed before the exception reaches the caller.
         /// </summary>
         internal static ProjectDefinitionWrapper[] GetAllProjectDefinitions(ManagerWrapper manager)
         {
-            List<ProjectDefinitionWrapper> all = new List<ProjectDefinitionWrapper>();
-            for (int i = 0; i < manager.GroupCount; i++)
-            {
-                ProjectDefinitionWrapper[] defs = manager.LoadProjectDefinitions(manager.GetGroupName(i));
-                all.AddRange(defs);
-            }
-            return all.ToArray();
+            using (LoadedWrappers<ProjectDefinitionWrapper> all = new LoadedWrappers<ProjectDefinitionWrapper>(d => d.Dispose()))
+            {
+                for (int i = 0; i < manager.GroupCount; i++)
+                {
+                    all.AddRange(manager.LoadProjectDefinitions(manager.GetGroupName(i)));
+                }
+                return all.ReleaseAll();
+            }
         }
 
         internal static AssigneeGroupWrapper[] GetAllAssigneeGroups(ManagerWrapper manager)
         {
-            // The array is sized once from AssigneeGroupCount, and each slot receives the group
+            // AssigneeGroupCount is read once, and each slot of the returned array holds the group
             // with the same index.
-            AssigneeGroupWrapper[] all = new AssigneeGroupWrapper[manager.AssigneeGroupCount];
-            for (int i = 0; i < all.Length; i++)
-            {
-                all[i] = manager.GetAssigneeGroup(i);
-            }
-            return all;
+            int count = manager.AssigneeGroupCount;
+            using (LoadedWrappers<AssigneeGroupWrapper> all = new LoadedWrappers<AssigneeGroupWrapper>(g => g.Dispose()))
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    all.Add(manager.GetAssigneeGroup(i));
+                }
+                return all.ReleaseAll();
+            }
         }
 
         internal static AssigneeGroupWrapper[] GetAllAssigneeGroupsUserIsIn(ManagerWrapper manager, string user)
         {
-            List<AssigneeGroupWrapper> some = new List<AssigneeGroupWrapper>();
-            for (int i = 0; i < manager.AssigneeGroupCount; i++)
-            {
-                AssigneeGroupWrapper agw = manager.GetAssigneeGroup(i);
-                // Groups that do not contain the user are disposed, and matching groups are
-                // returned undisposed in index order.
-                if (agw.Contains(user))
-                {
+            using (LoadedWrappers<AssigneeGroupWrapper> some = new LoadedWrappers<AssigneeGroupWrapper>(g => g.Dispose()))
+            {
+                for (int i = 0; i < manager.AssigneeGroupCount; i++)
+                {
+                    AssigneeGroupWrapper agw = manager.GetAssigneeGroup(i);
+                    // The group is held before the membership check, so it is disposed even if
+                    // the check throws.
                     some.Add(agw);
-                }
-                else
-                {
-                    agw.Dispose();
-                }
-            }
-            return some.ToArray();
+                    // Groups that do not contain the user are disposed right away, and matching
+                    // groups are returned undisposed in index order.
+                    if (!agw.Contains(user))
+                    {
+                        some.Discard(agw);
+                    }
+                }
+                return some.ReleaseAll();
+            }
         }
 
         internal static UserRoleSetWrapper GetEffectiveRole(AssigneeGroupWrapper[] allAssigneeGroups, Dictionary<string, UserRoleWrapper> rolesByUser, string userName)
